When the program assigns a new text while the user is in the box, that value is thrown away. Someone who only tabs through goes on seeing the old text after leaving. The latest such value should appear once the user leaves, or presses Return, without having typed anything, and without counting as the user's change. Text the user did type still wins.

A text committed with Return should not be announced again on leaving if it has not changed since. A refresh without errors should also not turn the focused box white.

The Text setter passes a value to base.Text only when IsBeingModified is false. Otherwise it does nothing at all: the value is neither shown nor remembered. The protection itself is right, because a refresh must not overwrite half-typed input. What is wrong is that it is permanent. OnEnter sets the flag, OnLeave clears it, and by the time it is cleared nobody knows that a newer value went by.

Take a box showing "Lyon". The user tabs into it, and meanwhile SetValueFromSource is called with a DisplayValue of "Paris". With the present lines the assignment is ignored, OnLeave compares "Lyon" with "Lyon", raises nothing, and the box keeps "Lyon" until some later refresh. With the new lines "Paris" is kept aside, OnLeave finds that the user typed nothing, and the box shows "Paris". No ValueUpdated is raised in either case, which is right, since the value came from the program.

The rule I want is short: while the user is inside, keep the latest assigned text; at the end of the visit, show it if the user's text is untouched, and forget it if the user typed something. Only the latest one matters, so a single string is enough. I pair it with a boolean because null and the empty string are both assignable texts. SetValueFromSource also calls ResetText just before assigning; if that goes through the setter, it is simply superseded by the DisplayValue that follows.

An alternative would be to accept the refresh immediately whenever the text still equals _PreviousValue. I reject it because the user may have the caret placed or a selection made and be about to type, and changing the text under the caret is exactly what the guard is there to prevent. Queueing every assignment would be more machinery for the same final result.

When the user did type, their text wins. With "Lyon" on entry, "Nice" typed and "Paris" arriving in between, OnLeave raises ValueUpdated with "Nice", as it does today. The kept value has to be dropped before listeners run, so that it cannot resurface later. Any text the setter does accept also clears what is kept, since the accepted one is newer. That covers outside code that sets the public IsBeingModified to false and then assigns.

Return needs the same care. OnKeyUp lowers IsBeingModified, raises the update, and raises the flag again if the focus is still there. If the user presses Return on an untouched "Lyon" while "Paris" is waiting, today the stale "Lyon" is sent out as the committed value. Settling the waiting value first means the update carries "Paris". Return still always raises an update, so a listener that uses it as a confirmation keeps working.

Return also exposes a problem with the reference text. _PreviousValue is written only in OnEnter, so it still holds the entry text after a commit. Enter an empty box, type "12", press Return, then tab out: OnLeave compares "12" with the empty string and raises a second update for the same text. Worse for this feature, if "15" arrives between the Return and the leave, the box would still believe the user has an uncommitted change, drop "15" and announce "12" again. So the reference has to move to the committed text on Return. Then the first sequence gives one update, and the second ends with "15" shown and no further update.

I set the reference twice around the Return update. Setting it before the listeners run matters because a listener may move the focus, in which case OnLeave runs inside the call and would otherwise announce the text again. Setting it after matters because a listener may write the value back in another form, for instance "12" as "12.00", and that form is not typing either. If a listener does both, rewriting the text and then moving the focus, the nested OnLeave still sees a difference and raises one more update, as it does now. I accept that rather than treat every accepted assignment as a new reference, because outside code that lowers the flag and assigns may rely on the update that follows.

For the other keys, when IsKeyUpManaged is set, I leave the reference alone. Those updates go out on every key release, and the one on leaving serves as the closing one; a listener could depend on it. Listeners there probably write a value back after each key. Such values are kept aside and then forgotten, since the text differs from the entry text. If the user works back to the entry text, the last written value is shown, so the box agrees with its source.

SetValueFromSource applies errors before the text, and I keep them immediate. With IsKeyUpManaged they are most likely the live validation of what is being typed, and delaying them would remove feedback the user gets today. Only the comment there changes, because it says that the value is dropped.

The colour belongs to the same refresh. SetErrors sets the background to white when there are no messages, so a harmless refresh during a visit wipes out the focus colour that OnEnter applied. I want one place that picks the colour: error red first, then the focus colour while the user is inside, then white. OnLeave and SetErrors both use it, each passing its own idea of whether there are errors. OnEnter keeps applying the focus colour directly, so entering a box in error looks as it does now.

IsBeingModified is not a good test for that colour, because it is false while the Return listeners run and those are the likeliest callers of SetErrors. ContainsFocus is doubtful during OnLeave. A small private flag, set in OnEnter and cleared in OnLeave, says precisely what is needed. OnEnter also forgets any value kept from before the visit, since the text on display at that moment is the starting point.

For existing code, the public surface keeps its names and types. The designer code of the composite control that embeds this box sets IsBeingModified, IsKeyUpManaged and IsLocalized, and all three stay plain settable properties. Listeners will notice one update fewer after Return, and text change notifications when a kept value is shown on leaving. Handlers of the Leave event run inside base.OnLeave, before the value is settled, so they still read the old text. I should also check that the base editor does not itself assign Text during typing, because such an assignment would now be kept instead of lost.

Tests should pin the two outcomes on leaving, untouched and typed, with the number of ValueUpdated calls in each. They should cover two refreshes in one visit with the last one winning, an empty string as the refreshed value, and Return on an untouched box with a value waiting. They should check that Return followed by leaving raises exactly one update, and that a further keystroke after Return brings the second one back. For colour, SetErrors with null inside the box gives the focus colour, with a message gives red, and after leaving without errors gives white.

@@ -24,7 +24,8 @@
             set;
         }
         /// <summary>
-        /// Indique si le label est en cours de modification.
+        /// Indique si le label est en cours de modification. Tant que c'est le cas, une valeur
+        /// affectée à Text par le programme est retenue au lieu d'être affichée.
         /// </summary>
         public bool IsBeingModified
         {
@@ -47,17 +48,40 @@
             }
             set 
             {
-                // While the field has focus, programmatic assignments are ignored so an external
-                // refresh cannot overwrite what the user is typing. OnEnter sets this flag and
-                // OnLeave clears it.
-                if (!IsBeingModified)
-                    base.Text = value; 
-            }
-        }
-        /// <summary>
-        /// Backup before editing
+                // While the field has focus, programmatic assignments are not shown, so an external
+                // refresh cannot overwrite what the user is typing. The latest one is withheld until
+                // OnLeave or the Return key settles it. OnEnter sets this flag and OnLeave clears it.
+                if (IsBeingModified)
+                {
+                    WithholdText(value);
+                }
+                else
+                {
+                    // A value shown now is newer than any value still withheld.
+                    DropWithheldText();
+                    base.Text = value;
+                }
+            }
+        }
+        /// <summary>
+        /// Reference text used to detect a change made by the user: the text on entry, then the
+        /// text last committed with the Return key.
         /// </summary>
         private string _PreviousValue = string.Empty;
+        /// <summary>
+        /// Latest text assigned by the program while the user was typing.
+        /// Only meaningful when _HasWithheldText is true, as null and empty are valid texts.
+        /// </summary>
+        private string _WithheldText = null;
+        /// <summary>
+        /// Indicates if a text is waiting for the end of the user's editing.
+        /// </summary>
+        private bool _HasWithheldText = false;
+        /// <summary>
+        /// True from OnEnter to OnLeave. Unlike IsBeingModified, it stays true during a commit
+        /// made with the Return key.
+        /// </summary>
+        private bool _IsUserInside = false;
         /// <summary>
         /// Gestionnaire des erreurs liées à cette textBox.
         /// </summary>
@@ -107,8 +131,8 @@
         /// <param name="dataSource">Source des données à afficher</param>
         public void SetValueFromSource(KRea.CommonLibrary.Classes.Data dataSource)
         {
-            // Errors are applied before the text. The Text setter is skipped while
-            // IsBeingModified, so a value set during editing is dropped but its errors still show.
+            // Errors are applied before the text. The Text setter withholds the value while
+            // IsBeingModified, so a value set during editing waits but its errors show at once.
             this.SetErrors(dataSource.ErrorMessages);
             this.ResetText();
             this.Text = dataSource.DisplayValue;
@@ -148,16 +172,19 @@
         {
             base.OnLeave(e);
             IsBeingModified = false;
+            _IsUserInside = false;
+
+            // Must come before the update below, so that listeners never find an outdated value
+            // still waiting.
+            SettleWithheldText();
+
             // The focus colour set in OnEnter is replaced here by the error red or white,
             // depending on the error state.
-            if (_ErrorProvider.HasErrors)
-                this.BackColor = ColorTranslator.FromHtml("#FF9393");//Rouge d'erreur
-            else 
-                this.BackColor = Color.White;
-
-            // Compares against the value saved on entry, so leaving without a change raises no
-            // update.
-            if (_PreviousValue != this.Text)
+            ShowBackColor(_ErrorProvider.HasErrors);
+
+            // Leaving without a change since the entry or the last Return raises no update, even
+            // if a withheld value has just been shown.
+            if (HasUserChangedText())
                 OnValueUpdated(this, e);
         }
         /// <summary>
@@ -171,13 +198,18 @@
             // Sauvegarde provisoire pour le KeyUp
             _PreviousValue = this.Text;
 
+            // The text on display is the starting point, nothing older may replace it later.
+            DropWithheldText();
+            _IsUserInside = true;
+
             IsBeingModified = true;
             this.BackColor = RefBase.Customizer.Instance.GetFocusedControlBackColor();
         }
 
          /// <summary>
-         /// Return always commits. Other keys commit only when IsKeyUpManaged is set, which raises
-         /// an update on every key release, even if the value did not change.
+         /// Return always commits, and the committed text becomes the reference for OnLeave.
+         /// Other keys commit only when IsKeyUpManaged is set, which raises an update on every key
+         /// release, even if the value did not change, and leaves the reference as it is.
          /// </summary>
          protected override void OnKeyUp(KeyEventArgs e)
         {
@@ -187,9 +219,21 @@
                 // Pour le cas où le Keyup implique un bouton Ok à la fenêtre, le leave se produit avant l'appel à la fenêtre modale
                 // pour manage, il faut donc forcer la propriété IsBeingModified, car le OnLeave n'a pas encore eu lieu
                 if (e.KeyCode == Keys.Return)
+                {
                     IsBeingModified = false;
+                    SettleWithheldText();
+
+                    // Set before the listeners run: if one of them moves the focus, OnLeave must
+                    // not raise a second update for the same text.
+                    _PreviousValue = this.Text;
+                }
 
                 OnValueUpdated(this, e);
+
+                // A listener may have written the value back in another form, which is not a
+                // change made by the user.
+                if (e.KeyCode == Keys.Return)
+                    _PreviousValue = this.Text;
 
                 // If focus is still in the box after Return, the editing flag is restored.
                 if (e.KeyCode == Keys.Return && this.ContainsFocus)
@@ -199,6 +243,72 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Keeps a text assigned during editing. It replaces any text already withheld.
+        /// </summary>
+        /// <param name="text">Text to show once the editing is over</param>
+        private void WithholdText(string text)
+        {
+            _WithheldText = text;
+            _HasWithheldText = true;
+        }
+
+        /// <summary>
+        /// Forgets the withheld text, if any.
+        /// </summary>
+        private void DropWithheldText()
+        {
+            _WithheldText = null;
+            _HasWithheldText = false;
+        }
+
+        /// <summary>
+        /// Indicates if the text differs from the one on entry or last committed with Return.
+        /// </summary>
+        private bool HasUserChangedText()
+        {
+            return _PreviousValue != this.Text;
+        }
+
+        /// <summary>
+        /// Shows the withheld text if the user changed nothing, forgets it otherwise.
+        /// IsBeingModified must be false, or the Text setter would withhold the text again.
+        /// </summary>
+        private void SettleWithheldText()
+        {
+            if (!_HasWithheldText)
+                return;
+
+            if (HasUserChangedText())
+            {
+                DropWithheldText();
+            }
+            else
+            {
+                this.Text = _WithheldText;
+                // The new text comes from the program, so it must not count as a user change.
+                _PreviousValue = this.Text;
+            }
+        }
+
+        /// <summary>
+        /// Applies the back colour: error first, then focus, then white.
+        /// </summary>
+        /// <param name="hasErrors">True to show the error colour</param>
+        private void ShowBackColor(bool hasErrors)
+        {
+            if (hasErrors)
+                this.BackColor = ColorTranslator.FromHtml("#FF9393");//Rouge d'erreur
+            else if (_IsUserInside)
+                this.BackColor = RefBase.Customizer.Instance.GetFocusedControlBackColor();
+            else
+                this.BackColor = Color.White;
+        }
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -223,11 +333,9 @@
         {
             _ErrorProvider.SetErrors(messages, this);
  
-            // Null and an empty list both count as "no error" and reset the colour to white.
-            if (messages != null && messages.Count > 0)
-                this.BackColor = ColorTranslator.FromHtml("#FF9393");
-            else
-                this.BackColor = Color.White;
+            // Null and an empty list both count as "no error" and reset the colour to white, or to
+            // the focus colour while the user is in the field.
+            ShowBackColor(messages != null && messages.Count > 0);
             
         }
         #endregion
